When two clients at a site end up with the same client code, or report the same last IP address, the lookups on a site quietly return the first one in list order. Every later client is hidden, and nothing tells the caller that the answer was ambiguous.

A site should be able to report this. It should list every client that shares a given IP address, and every client code that is used more than once. The existing single-result lookups must keep behaving exactly as they do today.

Both lookups on a site are plain linear scans over `Clients`. `GetClientById` compares `client.Code == id` and returns on the first hit. `GetClientByIp` does the same with `client.LastIpAddress == ip`. Their own doc comments admit the limit: later duplicates are never reached, and a null IP matches the first client whose address was never set. The class header says the same. So the class documents the ambiguity but gives no way to detect it. A caller that wants to know whether an IP or a code is shared has to repeat the loop itself.

This is a real gap for a site object. A site owns its client list, and clients are probably added from configuration and from polling. Two machines behind the same address, or a client copied with its code left unchanged, are plausible states. Today they are invisible: the second client simply never answers a lookup.

I want two read-only helpers next to the lookups. One returns every client whose last IP equals the given value, in list order. The other returns the client codes that occur more than once. I considered changing `GetClientByIp` and `GetClientById` to throw or return null on ambiguity. That would change what existing callers get, and the "first match wins" rule is documented and probably relied on. So those two methods stay exactly as they are, and only their comments gain a pointer to the new helpers. I also considered one generic "find all by predicate" method. The class has no such style, though, and the two questions are concrete ones the comments already raise, so two named methods fit better.

For the IP helper I keep the very same comparison, `client.LastIpAddress == ip`, so it agrees with `GetClientByIp` in every case. The first element of its result is always what `GetClientByIp` would return, and an empty list corresponds to `GetClientByIp` returning null. Passing null gives every client whose address was never set, which mirrors the documented null behaviour of the single lookup. I say so in its doc comment rather than hiding it.

For duplicate codes I walk `Clients` once with a `HashSet<string>` of codes already seen. A code goes into the result when `seen.Add` fails and it is not already listed, so each duplicated code appears once, in the order of its first repeat. `HashSet<string>` with the default comparer is ordinal and case-sensitive, which matches the `==` used by `GetClientById`. Clients whose `Code` is null are skipped. A hash set could hold one null, but a missing code is not a real id collision. Reporting it alongside genuine codes would make the result harder to use, and the comment states the skip explicitly.

Both helpers return a fresh `List` typed as `IList`. A caller can then inspect or modify it without touching the site's `BindingList`, and no list-change notifications fire. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Everything else the helpers touch, namely `Clients`, `Code` and `LastIpAddress`, is already used by the existing lookups in the same way.

A concrete case: client A has Code "K1" and IP "10.0.0.5", client B has Code "K1" and IP "10.0.0.5", and client C has Code "K2" and no IP. Today `GetClientByIp("10.0.0.5")` gives A and `GetClientById("K1")` gives A, with B unreachable by either. With the new helpers, the IP helper returns [A, B], and the duplicate-code helper returns ["K1"]. The single lookups still give A. With the IP helper and a null argument, the result is [C]. A site with an empty client list gives empty lists from both helpers.

Beyond the new methods, the comments must stay true. The class header currently describes the properties and the two first-match lookups, so it gains a sentence about the helpers. Each existing lookup's summary gets one line naming the helper that reveals what it hides. No property, default, constructor behaviour or serialized setting changes. Callers that build a site and write its flags out are unaffected, because nothing they read or set is touched.

Tests should pin down a few things. The IP helper returns all matches in list order, and its first element equals `GetClientByIp` for the same argument. It returns an empty list when nothing matches and the null-address clients for a null argument. The duplicate-code helper reports each repeated code exactly once, even when a code appears three times. It ignores null codes and treats "k1" and "K1" as different. A regression check that `GetClientById` still returns the first of two same-coded clients would guard the documented rule.

One remaining edge is `Clients` being set to null through its setter. The existing lookups would already throw on the `foreach` in that case. The helpers behave the same way rather than inventing a different rule, which keeps the class consistent.

@@ -2,8 +2,10 @@
  * Describes one site as an organization that owns lists of clients, users and features. It also
  * holds a hardware key ID, a product code, several boolean flags, a photo date format and an exam
  * result port. The two lookups scan the client list in order and return the first match, or null
- * when nothing matches.
+ * when nothing matches. Two further helpers report every client that shares an IP address and
+ * every client code used more than once, so ambiguous entries can be found instead of hidden.
  */
+using System.Collections.Generic;
 using EldaTo.Toolbox;
 
 namespace VelteRa.Common
@@ -62,6 +64,7 @@
         /// <summary>
         /// Compares the id with each client's Code in list order and returns the first exact match.
         /// Later duplicates are never reached, and an unknown id gives null.
+        /// GetDuplicateClientCodes lists the codes for which this happens.
         /// </summary>
         public Client GetClientById(string id)
         {
@@ -76,9 +79,33 @@
         }
 
         /// <summary>
+        /// Returns every client code that occurs more than once in the client list, each code once,
+        /// in the order its first repeat is found. The comparison is the same exact match that
+        /// GetClientById uses. Clients without a code are not reported. An empty list means every
+        /// code is unique.
+        /// </summary>
+        public IList<string> GetDuplicateClientCodes()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (Client client in this.Clients)
+            {
+                if (client.Code == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(client.Code) && !duplicates.Contains(client.Code))
+                {
+                    duplicates.Add(client.Code);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Matches on the last IP address recorded for each client, and the first match wins. A
         /// client whose address was never set holds null, so passing null returns the first such
-        /// client.
+        /// client. GetClientsByIp returns every matching client instead of only the first.
         /// </summary>
         public Client GetClientByIp(string ip)
         {
@@ -91,5 +118,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all clients whose last recorded IP address equals the given one, in list order.
+        /// The first element is the client GetClientByIp would return. Passing null gives every
+        /// client whose address was never set. No match gives an empty list.
+        /// </summary>
+        public IList<Client> GetClientsByIp(string ip)
+        {
+            List<Client> matches = new List<Client>();
+            foreach (Client client in this.Clients)
+            {
+                if (client.LastIpAddress == ip)
+                {
+                    matches.Add(client);
+                }
+            }
+            return matches;
+        }
     }
 }
